The hardware monitor always switches on every LibreHardwareMonitor hardware group when it starts. That includes storage, network, controllers, battery and PSU, and there is no way to leave any of them out. A user who only cares about CPU and GPU figures still pays for polling every drive and network adapter on each read. The set also cannot change while the app runs. Callers should be able to choose which groups are polled when the monitor is created, change that choice later without recreating the monitor, and ask which groups are active.

Today the constructor builds the Computer with an object initializer. It sets all nine switches to true: IsCpuEnabled, IsGpuEnabled, IsMemoryEnabled, IsMotherboardEnabled, IsStorageEnabled, IsNetworkEnabled, IsControllerEnabled, IsBatteryEnabled and IsPsuEnabled. Then it calls Open. Nothing takes a parameter, so whatever hardware the library can find is put in the tree. Read then walks _computer.Hardware and calls UpdateHardwareTree on each item before any reader runs. Every enabled group costs an Update pass on every Read, whether or not anyone looks at its numbers. Storage and network items are updated and summed into StorageReadMBps, NetworkDownloadKBps and the rest, and the controller, battery and PSU items are updated only to feed the full sensor list.

The cause is simply that the choice of groups is hard-coded at the one place the Computer is configured. The fix belongs there. A caller describes the groups it wants, the switches are set from that description, and the same mapping is reused later to change them on a live Computer.

I want one value that names a set of groups, so a flags enum fits. I will declare it next to the service, with one bit per Computer switch, plus None and All. Gpu is one flag because the library has one IsGpuEnabled switch covering every vendor. Read already folds the three GPU hardware types into ReadGpu, so one flag matches how the service treats them. All is the OR of the nine flags, so it equals the current behaviour exactly.

The parameterless constructor has to keep working unchanged, because the tray application and the tests both create the service with no arguments, and the tests expect LastError to stay null. So it chains to a new constructor taking the groups and passes All. The new constructor creates a bare Computer, sets the switches through a private ApplyGroups helper, and then opens it. The try and catch stay as they are, so a failing Open still records the base exception's message in LastError and nulls _computer. Assigning the readonly _computer in the chained-to constructor is allowed, and the field comment that says it is assigned only in the constructor stays true.

To change groups at runtime I add SetEnabledGroups, which applies the same helper to the open Computer. The library adds or removes hardware from the tree as a switch flips, and Read walks that same tree. So the change has to run inside the existing _lock, which already serializes Read and Dispose. If the Computer never opened or has been disposed, the method returns without doing anything. That mirrors how Read returns an empty snapshot in those states.

I considered a simpler alternative: keep everything enabled and have Read skip the readers for unwanted hardware types. That does not solve the real problem. The cost is in UpdateHardwareTree and in the library opening and refreshing those devices, not in the few string comparisons in ReadStorage or ReadNetwork. Filtering in Read would still update every drive and adapter. It would also leave ReadEverySensor listing sensors the caller asked not to see. Turning the switches off removes the hardware from _computer.Hardware altogether, so Read needs no change in logic. I only add a comment there saying that only hardware from enabled groups appears in that collection.

For reporting, I could store the requested set in a field, but a stored value can lie. If a switch setter throws halfway through ApplyGroups, the exception propagates and some switches have changed while others have not. A stored field would then describe a state the Computer is not in. Instead EnabledGroups reads the nine switches back through a ReadGroups helper, inside the lock. It returns None when the Computer is not open, because nothing is polled then. So after a failed open or after Dispose the property honestly reports None. While running, it reports whatever the switches actually hold, even after a partial failure.

LastError keeps its documented meaning. It is set only when construction fails, and SetEnabledGroups does not touch it. A library exception from toggling reaches the caller directly, and the caller can check EnabledGroups to see what took effect. I prefer that to quietly swallowing the error and overloading LastError with a second meaning.

A few edge cases come from the flags. ApplyGroups writes every switch, so any group left out of the argument is turned off. Passing Cpu therefore also turns off storage if it was on, which is the natural reading of "poll these groups". Bits outside All are ignored, because each switch tests only its own flag with HasFlag. Passing None to the constructor opens a Computer with no hardware at all. Read then returns a snapshot with every headline field at zero and an empty Sensors list, and EnabledGroups reports None even though the service is open.

Disabling a group also changes headline fields in ways that are easy to miss. CpuFanRpm is fed by ReadCpu from fan sensors on the CPU item, and by ReadMotherboardSensors from board fans whose name contains "CPU". With Motherboard off, only the first source remains, and MotherboardTempC, PumpRpm and SystemFanRpm stay at zero. That is the intended consequence of not polling the board, but I will mention it in the comment in Read only in general terms. The switches decide what hardware exists, and the readers already treat missing hardware as zeros.

Here is a concrete example. Today, on a machine with one CPU, one GPU, two drives and one network adapter, every Read updates all of those items plus memory and board. The snapshot carries StorageTempC as the hotter drive, summed read and write rates, network rates, and Sensors entries with HardwareType "Storage" and "Network". With the new constructor called with Cpu | Gpu | Memory, the same Read updates only the CPU, GPU and memory items. StorageTempC, StorageReadMBps and NetworkDownloadKBps are 0, and Sensors holds no "Storage", "Network" or "Motherboard" entries. EnabledGroups returns exactly Cpu | Gpu | Memory. A later call to SetEnabledGroups(HardwareGroups.All) brings the storage and network items back into the tree, and the next Read fills those fields again.

For the parameterless path the result is the same as today. All sets the same nine switches to true before Open, so every Read walks the same hardware. The existing test, which creates the service, reads twice and asserts LastError is null, behaves exactly as before. The only new thing it could observe is that EnabledGroups returns All.

Besides the constructor, the new method and the two helpers, some comments need updating. The header comment says the Computer is opened "with every hardware group enabled" and that Read calls are serialized by the lock. Both become incomplete: groups are now chosen by the caller, and SetEnabledGroups also takes the lock. The comment in Dispose lists what happens once the flag is cleared. It should now also say that EnabledGroups reports None and SetEnabledGroups does nothing afterwards, since both depend on _open. The _computer and LastError comments stay accurate.

A test should pin down four things. The default constructor reports All when LastError is null. A service built with only Cpu yields no Sensors entries whose HardwareType is "Storage" or "Network". SetEnabledGroups(None) followed by Read gives an empty Sensors list, and switching back to All gives a non-empty one again. After Dispose, EnabledGroups is None and SetEnabledGroups does not throw. On a machine where opening fails, the test can only check that EnabledGroups is None, so that assertion should be guarded by LastError not being null.

@@ -1,17 +1,38 @@
 /*
- * Opens one LibreHardwareMonitor Computer with every hardware group enabled, and on each Read
- * refreshes the whole hardware tree and folds its sensor values into a new HardwareSnapshot. Read
- * walks each top-level hardware item and updates it and its sub-hardware. It then hands the item
- * to a type-specific reader that picks headline figures by sensor type and name, and adds every
- * sensor that has a value to the snapshot's full list. Read calls are serialized by a lock around
- * the shared Computer. If opening fails, LastError keeps the reason and Read returns empty
- * snapshots.
+ * Opens one LibreHardwareMonitor Computer with the hardware groups the caller asks for (every
+ * group unless told otherwise), and on each Read refreshes the whole hardware tree and folds its
+ * sensor values into a new HardwareSnapshot. Read walks each top-level hardware item and updates
+ * it and its sub-hardware. It then hands the item to a type-specific reader that picks headline
+ * figures by sensor type and name, and adds every sensor that has a value to the snapshot's full
+ * list. SetEnabledGroups switches groups on or off while the Computer stays open. Read and
+ * SetEnabledGroups calls are serialized by a lock around the shared Computer. If opening fails,
+ * LastError keeps the reason and Read returns empty snapshots.
  */
 using LibreHardwareMonitor.Hardware;
 using DorneVik.Models;
 using System;
 
 namespace DorneVik.Services;
+
+/// <summary>
+/// The hardware groups the monitor can poll. Each flag maps to one IsXEnabled switch on the
+/// Computer; Gpu covers cards of every vendor, because the library has a single GPU switch.
+/// </summary>
+[Flags]
+public enum HardwareGroups
+{
+    None = 0,
+    Cpu = 1 << 0,
+    Gpu = 1 << 1,
+    Memory = 1 << 2,
+    Motherboard = 1 << 3,
+    Storage = 1 << 4,
+    Network = 1 << 5,
+    Controller = 1 << 6,
+    Battery = 1 << 7,
+    Psu = 1 << 8,
+    All = Cpu | Gpu | Memory | Motherboard | Storage | Network | Controller | Battery | Psu
+}
 
 /// <summary>
 /// Reads live hardware sensors through LibreHardwareMonitorLib.
@@ -38,22 +59,40 @@
     /// </summary>
     private readonly object _lock = new();
 
-    public HardwareMonitorService()
+    /// <summary>
+    /// The groups the open Computer is polling right now, read back from its switches rather than
+    /// remembered, so it stays true even if a switch change failed part way. None when opening
+    /// failed or after Dispose, since nothing is read then.
+    /// </summary>
+    public HardwareGroups EnabledGroups
+    {
+        get
+        {
+            lock (_lock)
+            {
+                if (!_open || _computer is null) return HardwareGroups.None;
+                return ReadGroups(_computer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens with every hardware group enabled.
+    /// </summary>
+    public HardwareMonitorService() : this(HardwareGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Opens with only the given groups enabled. Flags outside HardwareGroups.All are ignored, and
+    /// None opens a Computer that exposes no hardware.
+    /// </summary>
+    public HardwareMonitorService(HardwareGroups groups)
     {
         try
         {
-            _computer = new LibreHardwareMonitor.Hardware.Computer
-            {
-                IsCpuEnabled = true,
-                IsGpuEnabled = true,
-                IsMemoryEnabled = true,
-                IsMotherboardEnabled = true,
-                IsStorageEnabled = true,
-                IsNetworkEnabled = true,
-                IsControllerEnabled = true,
-                IsBatteryEnabled = true,
-                IsPsuEnabled = true
-            };
+            _computer = new LibreHardwareMonitor.Hardware.Computer();
+            ApplyGroups(_computer, groups);
             _computer.Open();
             // Set after Open, so an Open that throws leaves the flag false.
             _open = true;
@@ -76,6 +115,8 @@
             // values filled in.
             if (!_open || _computer is null) return snap;
 
+            // Only hardware from enabled groups is listed; a disabled group leaves its headline
+            // fields at their defaults and adds nothing to the full list.
             foreach (var hw in _computer.Hardware)
             {
                 // Updated before any reader runs so values are current; sub-hardware is refreshed
@@ -112,6 +153,23 @@
             }
 
             return snap;
+        }
+    }
+
+    /// <summary>
+    /// Switches hardware groups on or off without closing the Computer, so a caller can stop
+    /// polling costly groups such as storage or network and start them again later. Every switch
+    /// is written, so groups left out are turned off. Runs under the lock because the library adds
+    /// and removes hardware from the tree as the switches change, which must not happen while Read
+    /// walks it. Does nothing when the Computer is not open. An exception from the library
+    /// propagates, and EnabledGroups then shows which switches took effect.
+    /// </summary>
+    public void SetEnabledGroups(HardwareGroups groups)
+    {
+        lock (_lock)
+        {
+            if (!_open || _computer is null) return;
+            ApplyGroups(_computer, groups);
         }
     }
 
@@ -353,6 +411,40 @@
         };
     }
 
+    /// <summary>
+    /// Sets each Computer switch from its flag; a flag that is absent turns its group off.
+    /// </summary>
+    private static void ApplyGroups(LibreHardwareMonitor.Hardware.Computer computer, HardwareGroups groups)
+    {
+        computer.IsCpuEnabled = groups.HasFlag(HardwareGroups.Cpu);
+        computer.IsGpuEnabled = groups.HasFlag(HardwareGroups.Gpu);
+        computer.IsMemoryEnabled = groups.HasFlag(HardwareGroups.Memory);
+        computer.IsMotherboardEnabled = groups.HasFlag(HardwareGroups.Motherboard);
+        computer.IsStorageEnabled = groups.HasFlag(HardwareGroups.Storage);
+        computer.IsNetworkEnabled = groups.HasFlag(HardwareGroups.Network);
+        computer.IsControllerEnabled = groups.HasFlag(HardwareGroups.Controller);
+        computer.IsBatteryEnabled = groups.HasFlag(HardwareGroups.Battery);
+        computer.IsPsuEnabled = groups.HasFlag(HardwareGroups.Psu);
+    }
+
+    /// <summary>
+    /// Builds the flag set from the Computer's current switches.
+    /// </summary>
+    private static HardwareGroups ReadGroups(LibreHardwareMonitor.Hardware.Computer computer)
+    {
+        var groups = HardwareGroups.None;
+        if (computer.IsCpuEnabled) groups |= HardwareGroups.Cpu;
+        if (computer.IsGpuEnabled) groups |= HardwareGroups.Gpu;
+        if (computer.IsMemoryEnabled) groups |= HardwareGroups.Memory;
+        if (computer.IsMotherboardEnabled) groups |= HardwareGroups.Motherboard;
+        if (computer.IsStorageEnabled) groups |= HardwareGroups.Storage;
+        if (computer.IsNetworkEnabled) groups |= HardwareGroups.Network;
+        if (computer.IsControllerEnabled) groups |= HardwareGroups.Controller;
+        if (computer.IsBatteryEnabled) groups |= HardwareGroups.Battery;
+        if (computer.IsPsuEnabled) groups |= HardwareGroups.Psu;
+        return groups;
+    }
+
     public void Dispose()
     {
         lock (_lock)
@@ -361,7 +453,8 @@
             try
             {
                 // The finally block clears the flag even if Close throws, so later Reads return
-                // empty snapshots and a repeated Dispose returns early.
+                // empty snapshots, EnabledGroups reports None, SetEnabledGroups does nothing and a
+                // repeated Dispose returns early.
                 _computer.Close();
             }
             finally
